An ingredient audit record can hold an overlay analysis change that carries neither a site id nor a customer id above zero. If that is all the record holds, it is not empty, yet the ingredient, site overlay and customer overlay flags are all false. A caller that relies on those flags sees a record with content but no changed area, so the change can go unnoticed. Such an entry should count as an ingredient change. Records whose overlay entries all belong to a site or a customer should keep the answers they give today.

The three flags are meant to tell a caller where a change sits. HasSiteOverlayChanges is true when some overlay entry has SiteId above zero, and HasCustomerOverlayChanges when some entry has CustomerId above zero. HasIngredientChanges covers the analysis base and the other lists, and its comment says outright that overlay analysis is left out. An overlay entry where neither id is above zero therefore falls through all three, which the comment on the site flag also admits.

That is more than an odd corner of the documentation, because the comment on HasIngredientChanges also says that IsEmpty is false for a record holding only overlay changes. The object then claims to have content while every flag that could say where the content is answers no. Whether a change without an owner is common I cannot tell from here, but the flags already test for ids above zero, so an entry failing both tests is a case the class has to answer for.

Take a record with one overlay entry, SiteId 0 and CustomerId 0, and nothing else. Today HasIngredientChanges, HasSiteOverlayChanges and HasCustomerOverlayChanges are all false. With the new condition HasIngredientChanges becomes true and the other two stay false. Now take one entry with SiteId 7 and CustomerId 0. Today only the site flag is true, and that remains so, since the entry has an owner and is not picked up by the new condition.

The shorter repair would be to let any overlay entry make HasIngredientChanges true. I decide against it because it would alter the SiteId 7 case as well: a record that today reports only a site overlay would also report an ingredient change. The separate site and customer flags suggest that the split is deliberate, and a caller probably uses it to tell changes to the ingredient itself from changes to an overlay. Counting only the entries without an owner closes the gap and leaves that split alone. A new public flag would not help either, since existing callers would not know to ask for it.

The meaning of an entry without an owner has to be the exact opposite of the two existing tests, or a new gap could open later. So I give the site test and the customer test one small private predicate each, have the two public flags use them, and define the third case as neither of them. Writing it as a negation of the greater-than tests, not as a comparison with zero, also covers negative ids, and it holds if the ids turn out to be nullable. An entry with both ids above zero still sets both overlay flags and is not counted as lacking an owner.

One side effect needs care. HasIngredientChanges does not read IngredientOverlayAnalysis today, so a null overlay list does no harm there, whereas a null in one of the lists it does read throws. Calling Any directly on the overlay list would introduce a new exception for such a record. I therefore use a null-conditional call that falls back to false, and place the condition last in the chain, so it is evaluated only when everything before it is false. The site and customer flags keep throwing on a null list as they do now.

As for callers, the ingredient audit trail view model decides what to show by asking the lists themselves, including the overlay list, so its filtering does not depend on this flag. An existing test sets AnalysisBaseChanged and expects HasIngredientChanges to be true and IsEmpty to be false; the first condition still settles that. Any other code that branches on HasIngredientChanges still has to be checked, because it will now see true for records with an overlay entry that has no owner.

Tests should pin down the entry with both ids at zero, a site-only entry, a customer-only entry, and a mix of a site entry with an unowned one, where both the ingredient flag and the site flag are expected to be true. A null overlay list with nothing else changed should still give false from HasIngredientChanges. The comments that describe the old omission become untrue, so they have to change along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Groups every kind of ingredient change for one audit record: analysis base, analysis, overlay
  * analysis, parameters, production properties, allergens, claims and declarations. Lists start
- * empty, and the computed flags let callers ask which areas changed.
+ * empty, and the computed flags let callers ask which areas changed. Every overlay entry counts
+ * for at least one flag: site, customer, or the ingredient itself when it has no owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,11 @@
 
 
     /// <summary>
-    /// Leaves out overlay analysis, so a record holding only overlay changes is false here while
-    /// IsEmpty is also false. Any needs non-null lists; a null list throws here.
+    /// Leaves out overlay analysis that belongs to a site or a customer, as those have their own
+    /// flags; a record holding only such changes is false here while IsEmpty is also false.
+    /// Overlay entries without a site or customer do count, since no other flag reports them.
+    /// Any needs non-null lists; a null list throws here, except for the overlay list, which
+    /// then counts as having no changes.
     /// </summary>
     public bool HasIngredientChanges =>
         AnalysisBaseChanged ||
@@ -34,15 +38,16 @@
         IngredientProductionProperties.Any() ||
         IngredientClaims.Any() ||
         IngredientAllergens.Any() ||
-        IngredientDeclaration.Any();
+        IngredientDeclaration.Any() ||
+        HasUnassignedOverlayChanges;
 
     /// <summary>
     /// Site-specific overlays are those with a positive SiteId; an entry with neither a site nor a
-    /// customer id above zero counts for neither flag.
+    /// customer id above zero counts for neither overlay flag, but for HasIngredientChanges.
     /// </summary>
-    public bool HasSiteOverlayChanges => IngredientOverlayAnalysis.Any(x => x.SiteId > 0);
+    public bool HasSiteOverlayChanges => IngredientOverlayAnalysis.Any(IsSiteOverlay);
 
-    public bool HasCustomerOverlayChanges => IngredientOverlayAnalysis.Any(x => x.CustomerId > 0);
+    public bool HasCustomerOverlayChanges => IngredientOverlayAnalysis.Any(IsCustomerOverlay);
 
     public bool HasParameterChanges => IngredientParameters.Any();
 
@@ -65,4 +70,20 @@
         IngredientAllergens.IsNullOrEmpty() &&
         IngredientClaims.IsNullOrEmpty() &&
         IngredientDeclaration.IsNullOrEmpty();
+
+    /// <summary>
+    /// True when some overlay entry belongs to neither a site nor a customer.
+    /// </summary>
+    private bool HasUnassignedOverlayChanges =>
+        IngredientOverlayAnalysis?.Any(IsUnassignedOverlay) ?? false;
+
+    private static bool IsSiteOverlay(AuditIngredientOverlayAnalysisChange overlay) => overlay.SiteId > 0;
+
+    private static bool IsCustomerOverlay(AuditIngredientOverlayAnalysisChange overlay) => overlay.CustomerId > 0;
+
+    /// <summary>
+    /// Defined through the two tests above, so that no entry can fall between the flags.
+    /// </summary>
+    private static bool IsUnassignedOverlay(AuditIngredientOverlayAnalysisChange overlay) =>
+        !IsSiteOverlay(overlay) && !IsCustomerOverlay(overlay);
 }
